The certificate import window only accepts a file through its import button, so a user who already has the .crt file open in a folder window must browse to the same place again in the file dialog. It should also be possible to drag that file onto the window and have it imported exactly as if it had been picked, with the same messages and the same result for the caller. Anything other than one single .crt file should be refused while it is being dragged. The window should tell users that this works, and the button must keep behaving as it does now.

Today the form has exactly one way in. btnImp1 opens openFileDialog1, puts the chosen name into lblCrtPath.Text and carries on with the copy in the same method. The form never turns on AllowDrop, which is false by default in Windows Forms, so a file dragged over the window gets the no-drop cursor and nothing else happens.

That is awkward for the way this window is used. The machine code sits at the top and a certificate for that machine arrives as a file, probably saved to a download folder or a desktop that the user already has in front of them. Making them find that folder a second time in a file dialog is needless work, and dropping a file onto a window whose only purpose is to receive one file is what many people try first.

The cause is structural as well as a missing setting. The pick and the import are one method, and everything after the dialog relies on having come through it. The header comment says as much: btnImp1 runs the whole import. Before a second entry can exist, the part after the pick has to be callable by itself, with the path handed in. I split it at the point where the dialog has answered, and the later part becomes ImportCrtFile, taking the path as its argument.

I consider having the drop handler fill lblCrtPath.Text and then raise the button's click, but the click opens the dialog, so that does not help without a flag to suppress it. Copying the import steps into the drop handler is worse, because the two routes could then drift apart in their messages or in when they close the form. One shared method keeps a dropped file and a picked file on the same road, including the overwrite of the target and the DialogResult of OK that the header describes.

ImportCrtFile sets lblCrtPath.Text itself and then runs on into the existing steps. I keep that hidden label as the carrier of the path because the following code reads from it, and there is no reason to disturb that. The comment in the Load handler says the click handler uses the label as the copy source, which stops being accurate, so it needs to name the new method. The header needs the second route as well.

Error handling needs some care. The click handler's try covers the dialog as well as the copy, and a failure in either ends in the same warning. ImportCrtFile keeps the existing catch for the copy, and the click handler needs a catch of its own so that an exception thrown by the dialog still produces the warning. The text is repeated in two places, which I accept in exchange for the button behaving identically. Cancelling the dialog still returns without a word and leaves the form open.

For the drag itself, one helper decides whether what is being dragged is acceptable, and both drag events use it. It wants file data, exactly one entry, a name ending in .crt in any letter case, and a file that exists. The existence check matters because a folder can also be called something.crt, and File.Exists answers false for a folder. The extension rule follows the dialog, whose filter offers only .crt files, so I am not inventing a new notion of what may be imported.

Take a user dragging D:\certs\A01.CRT from a folder window. Under the present code the cursor refuses it anywhere on the form and lblCrtPath.Text stays as it was. With the change, the helper returns that path, DragEnter sets the effect to Copy, and releasing the mouse leads to ImportCrtFile with D:\certs\A01.CRT, just as if the dialog had returned that name. The uppercase extension passes because the comparison is OrdinalIgnoreCase.

Now take two files dragged together, a.crt and b.crt. The present code refuses them simply because it refuses everything. The new code sees a length of 2, returns an empty string and sets the effect to None, so they are still refused, but now on purpose. Importing the first would be a guess, since there is one target and the order of a multiple selection is not something the user controls knowingly. A single notes.txt is refused the same way. I show no message for these cases, because the cursor already gives the answer before the button is released.

The import should not run inside the DragDrop event. The program that started the drag waits until the handler returns, and the import shows a message box that stays up until the user dismisses it, so the folder window would hang for all that time. I post the import with BeginInvoke instead, which lets the drag finish first. It also means the form closes itself after the drag machinery has let go of it. The posted code calls Activate first, because the folder window is usually in front after a drop and the message should not appear behind it.

There is one overlap to close. While the file dialog or a message box is open, a drop reaching this form could start a second import underneath the first. The helper therefore begins by asking CanFocus, which is false while a modal window has disabled the form. I prefer that to a field of my own recording that an import is running, because such a field would have to be reset on every way out of the method.

I enable AllowDrop on the form and not on the group box. Windows looks upwards from the control under the pointer to the nearest parent that accepts drops, so the form covers its labels, the text box and the button too, and the user does not need to aim. Nobody would discover this without being told, so a short label goes in the group box under the existing explanation. That text ends at 94 in a box 117 high, and a label starting at 95 with a height of 18 fits without moving anything or touching the wording already there.

One limit remains. If the program runs elevated, Windows does not let an ordinary folder window drop files onto it, and the user would see the refusing cursor as today. Whether the program is started that way still has to be checked, but the button works in either case, so nothing is lost. Callers are unaffected: MachineNum, the constructor and the meaning of an OK result remain, and a caller cannot tell which route the file took.

A test should pin down the acceptance rule first: one .crt file in lower or upper case is accepted, while two files, another extension, a folder whose name ends in .crt and dragged plain text are refused. Then, by hand, a good drop should show the success message once and end the dialog with OK, and the folder window should stay responsive while that message is up. A drop whose copy fails should show the warning and leave the form open. Picking and cancelling through the button deserve one pass each, since that method is being divided.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog with a read-only machine code and lets the user pick a .crt file,
  * which it copies onto the path returned by CAVerify.GetMaFilePathName. The caller sets MachineNum
- * before showing the form, and Load copies it into the text box. btnImp1 runs the whole import: it
- * opens the file dialog, copies with overwrite, shows a success message, then sets DialogResult to
- * OK and closes the form. A cancelled pick or a failed copy leaves the form open.
+ * before showing the form, and Load copies it into the text box. The file comes either from the
+ * dialog opened by btnImp1 or from a single .crt file dropped anywhere on the form. Both routes end
+ * in ImportCrtFile, which copies with overwrite, shows a success message, then sets DialogResult to
+ * OK and closes the form. A cancelled pick, a refused drop or a failed copy leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
         private OpenFileDialog openFileDialog1;
         private Label label4;
         private Label lblCrtPath;
+        private Label lblDropTip;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -62,6 +64,7 @@
             this.label4 = new Label();
             this.openFileDialog1 = new OpenFileDialog();
             this.lblCrtPath = new Label();
+            this.lblDropTip = new Label();
             this.gpShoudong.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,6 +93,7 @@
             // 
             this.gpShoudong.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.gpShoudong.Controls.Add(this.lblCrtPath);
+            this.gpShoudong.Controls.Add(this.lblDropTip);
             this.gpShoudong.Controls.Add(this.btnImp1);
             this.gpShoudong.Controls.Add(this.label4);
             this.gpShoudong.Location = new Point(12, 93);
@@ -136,6 +140,16 @@
             this.lblCrtPath.TabIndex = 106;
             this.lblCrtPath.TextAlign = ContentAlignment.MiddleLeft;
             this.lblCrtPath.Visible = false;
+            // 
+            // lblDropTip
+            // 
+            this.lblDropTip.AutoEllipsis = true;
+            this.lblDropTip.Location = new Point(6, 95);
+            this.lblDropTip.Name = "lblDropTip";
+            this.lblDropTip.Size = new Size(442, 18);
+            this.lblDropTip.TabIndex = 11;
+            this.lblDropTip.Text = "也可以将crt证书文件直接拖放到本窗口完成导入";
+            this.lblDropTip.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // frmMAImpCrt
             // 
@@ -156,6 +170,9 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "frmMAImpCrt";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmMAImpCrt_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmMAImpCrt_DragDrop);
             this.FormClosing += new FormClosingEventHandler(this.frmMAImpCrt_FormClosing);
             this.Load += new EventHandler(this.frmMAImpCrt_Load);
             this.Shown += new EventHandler(this.frmMAImpCrt_Shown);
@@ -188,8 +205,8 @@
         {
             this.Text = "导入证书文件";
             lblMACHINE.Text = MachineNum;
-            // The path label is hidden, but its Text still holds the chosen file name, which the
-            // click handler uses as the copy source.
+            // The path label is hidden, but its Text still holds the chosen or dropped file name,
+            // which ImportCrtFile uses as the copy source.
             lblCrtPath.Text=string.Empty;
         }
 
@@ -212,15 +229,73 @@
             {
                 openFileDialog1.Title = "选择证书文件文件夹";
                 openFileDialog1.FilterIndex = 0;
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    lblCrtPath.Text = openFileDialog1.FileName;
-                }
-                else
+                if (openFileDialog1.ShowDialog() != DialogResult.OK)
                 {
                     // Cancelling the file dialog returns silently and leaves the form open.
                     return;
                 }
+                ImportCrtFile(openFileDialog1.FileName);
+            }
+            catch (Exception ex)
+            {
+                // ImportCrtFile reports its own errors, so this covers the file dialog itself.
+                MessageEx.ShowWarnMsg("证书文件导入失败！\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取得拖放的证书文件路径，不符合要求时返回空字符串
+        /// </summary>
+        private string GetDropCrtPath(DragEventArgs e)
+        {
+            // CanFocus is false while the file dialog or a message box has disabled the form, so a
+            // drop cannot start a second import underneath it.
+            if (!this.CanFocus || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return string.Empty;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return string.Empty;
+            }
+            // File.Exists also rules out a folder whose name ends in .crt.
+            if (!files[0].EndsWith(".crt", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+            {
+                return string.Empty;
+            }
+            return files[0];
+        }
+
+        private void frmMAImpCrt_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = string.IsNullOrEmpty(GetDropCrtPath(e)) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void frmMAImpCrt_DragDrop(object sender, DragEventArgs e)
+        {
+            string crtPath = GetDropCrtPath(e);
+            if (string.IsNullOrEmpty(crtPath))
+            {
+                return;
+            }
+            // The drag source waits until this handler returns, so the import and its message boxes
+            // are posted to run afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.Activate();
+                ImportCrtFile(crtPath);
+            }));
+        }
+
+        /// <summary>
+        /// 导入指定的证书文件
+        /// </summary>
+        private void ImportCrtFile(string crtPath)
+        {
+            try
+            {
+                lblCrtPath.Text = crtPath;
                 //读取文件赋值文本框信息
                 string ma_path = lblMACHINE.Text.Trim();
                 // The target path is resolved before copying, and File.Copy with overwrite true
